Glory points that a player earns while the glory reward countdown is running are silently thrown away. After a pack is opened, every increase to the points is stored as 0 until the clock reaches zero. So anything earned in that window never counts toward the next pack. That feels broken to players who keep playing.

Points earned during the countdown should be kept and credited as soon as the countdown ends. The credit should be capped at one pack's worth, so the one-pack-per-countdown pacing stays intact. During the countdown the displayed count should still read 0, as it does today.

Today the `gloryPoints` property reads and writes `current_goals` directly. The setter writes `IsAvailable() ? value : 0`. Once `firstGlory` is saved and the clock is running, `IsAvailable()` is false, so any assignment stores 0. A caller doing `gloryPoints += 3` mid-countdown reads 0, computes 3 and has it replaced with 0. The existing comment even documents this: points accumulate only once the countdown reaches zero. The loss is deliberate in the code, but from the player's side it is just missing reward.

I want the countdown to keep gating the pack without discarding progress. The smallest model that does this is a second stored count, `banked_goals`, next to `current_goals`. While the countdown runs, the setter still stores 0 in `current_goals`, so the getter, the `amount.text` display and `CanOpen()` all behave exactly as before during that window. The positive difference between the assigned value and the stored value goes into the bank. Because the stored value is 0 throughout the countdown (Open assigns 0 just before restarting the clock), that difference is exactly what the caller added. Decreases are ignored, as they effectively are today.

Crediting happens lazily in the getter through a small private helper. If the bank is non-empty and `IsAvailable()` is true, it zeroes the bank and adds the banked amount to `current_goals`. Every path that matters goes through the getter. `CanOpen()` reads `gloryPoints`, the UI reads it for the counter, and `+=` reads it before writing. So the bank is folded in before anything decides whether a pack can open. That also means Open never runs with a non-empty bank while available: `CanOpen()` has already collected it, and Open then clears the points to 0.

I considered the alternative of writing banked points straight into `current_goals` and having the getter mask them while unavailable. It would make the setter's arithmetic awkward for `+=`, and `current_goals` would stop meaning "points toward the open pack". Another option is crediting from the clock when it reaches zero, but that would tie this class to ClockManager's internals. A separate key keeps the existing stored format untouched: old saves simply have no `banked_goals` and presumably read as 0. A lazy fold needs no timer hook.

The bank is capped at `gloryPointsRequired`. Without a cap, a long countdown could let a player hoard several packs' worth and open them back to back. That would defeat the countdown. Open already wipes points to 0, so anything above the requirement would be lost at the next open anyway. Capping in the bank's private setter, which also floors at 0, keeps the rule in one place.

One ordering detail matters. The getter previously never touched `clock`. To avoid making a plain read depend on the clock when there is nothing to credit, the helper checks the bank first and only calls `IsAvailable()` when the bank is positive. Before the first open nothing is ever banked, because `IsAvailable()` is true whenever `firstGlory` is unset. Reads in that state cost one extra file read and nothing else, so existing expectations such as 2 points after a match or 0 after an open still hold. I also expose the bank as a read-only public property so a UI can hint at pending points if it wants to. Its setter stays private. The header comment and the comment on the setter both need updating, because "any assignment stores 0, so points accumulate only once it reaches zero" will no longer be true.

Here is an example with `gloryPointsRequired` at 5, just after an Open. Suppose `gloryPoints += 3` runs during the countdown. Today `current_goals` becomes 0, and after the countdown the counter shows 0/5. With the change, `current_goals` stays 0 and the bank holds 3. The counter still shows 0/5 during the countdown. The first read after the clock reaches zero moves 3 over and shows 3/5. Now take two additions of 4 during the countdown. The bank becomes min(4, 5) = 4 and then min(8, 5) = 5. After the countdown the count is 5 and `CanOpen()` is true.

Something still to check is the match reward path. RewardManager probably guards its credit with `IsAvailable() && !CanOpen()`, so match rewards during the countdown may still never reach the setter. Whether that gate should relax is a separate decision for that caller. The hack command and any other `+=` benefit immediately.

Tests should pin down several cases. Points added before the first open go straight to the count. After an Open, adding 3 leaves `gloryPoints` at 0 and the bank at 3. Once the clock reaches zero, the next read returns 3 and the bank is 0. The bank never exceeds `gloryPointsRequired`. Assigning a smaller value during the countdown leaves the bank unchanged.

@@ -2,7 +2,8 @@
  * Manages a booster pack earned by glory points, stored under current_goals, with a ClockManager
  * countdown sized from the pack. Opening needs the points to reach gloryPointsRequired; it clears
  * them, restarts the clock, opens the pack, saves firstGlory, schedules a local notification for
- * the countdown's end and raises OnOpen.
+ * the countdown's end and raises OnOpen. Points earned while the countdown runs are banked under
+ * banked_goals, capped at gloryPointsRequired, and credited to current_goals once it reaches zero.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
     public static GloryRewardManager instanceR;
     public BoosterPackInfo boosterPack;
     public int gloryPointsRequired = 5;
+    private const string bankedGoalsKey = "banked_goals";
     private ClockManager clock;
 
     public static GloryRewardManager instance {
@@ -43,10 +45,27 @@
     }
 
     public int gloryPoints {
-        get { return SerializationManager.ReadFileInt("current_goals"); }
-        // While the countdown runs after the first open, any assignment stores 0, so points
-        // accumulate only once it reaches zero.
-        set { SerializationManager.SaveFile("current_goals", IsAvailable() ? value : 0); }
+        get {
+            CollectBankedPoints();
+            return SerializationManager.ReadFileInt("current_goals");
+        }
+        // While the countdown runs after the first open, the stored count stays at 0 and any
+        // increase over it is banked instead, to be credited once the countdown reaches zero.
+        set {
+            if (IsAvailable()) {
+                SerializationManager.SaveFile("current_goals", value);
+                return;
+            }
+            int gained = value - SerializationManager.ReadFileInt("current_goals");
+            if (gained > 0) bankedGloryPoints += gained;
+            SerializationManager.SaveFile("current_goals", 0);
+        }
+    }
+
+    // Points earned while the countdown runs; never more than one pack's worth.
+    public int bankedGloryPoints {
+        get { return SerializationManager.ReadFileInt(bankedGoalsKey); }
+        private set { SerializationManager.SaveFile(bankedGoalsKey, Math.Max(0, Math.Min(value, gloryPointsRequired))); }
     }
 
     public bool IsAvailable() {
@@ -55,6 +74,14 @@
 
     public bool CanOpen() {
         return (gloryPoints >= gloryPointsRequired);
+    }
+
+    // Once the countdown has reached zero, moves any banked points onto the stored count.
+    private void CollectBankedPoints() {
+        int banked = bankedGloryPoints;
+        if (banked <= 0 || !IsAvailable()) return;
+        bankedGloryPoints = 0;
+        SerializationManager.SaveFile("current_goals", SerializationManager.ReadFileInt("current_goals") + banked);
     }
 
     public void Open() {
